The grid dialog lets users enter numeric ranges such as 5-10:2, but only whole numbers work. A fractional range like 0.1-0.5:0.1 is silently ignored, and 1.5-10 is misread as 5-10. Ranges should accept fractional bounds and steps, written with the user's own decimal separator, so fractional parameters can be swept without typing every value. Whole-number ranges must keep giving the same values.

The range pattern only knows runs of digits, and it is matched anywhere inside a token. A decimal point therefore does not make the match fail; it makes the pattern settle on a fragment. For 0.1-0.5:0.1 the fragment is 1-0, which parses as min 1 and max 0, hits the reversed-range check and is skipped without an error. For 1.5-10 the fragment is 5-10, so the token expands to 5 through 10, which nobody asked for. A fractional step is cut short as well: 5-10:2.5 is read with step 2 and gives 5, 7 and 9.

I let each of the three numbers carry an optional fractional part and step in decimal. Double would be the obvious alternative, but repeated addition of 0.1 drifts and can miss the upper bound or produce long tails in the text. With decimal, 0.1-0.5:0.1 gives exactly 0.1, 0.2, 0.3, 0.4 and 0.5, while 5-10:2.5 gives 5, 7.5 and 10. I leave the pattern unanchored, because anchoring it would change how tokens with other text around a range are treated today, and that is a separate decision.

The expanded values go back into the strings list as text, so they have to be readable by whatever converts them afterwards. That conversion probably follows the current culture, as single typed values would. I therefore take the decimal separator from the current culture in the pattern, and parse and format with that culture too. Formatting drops trailing zeros, so 1-2:0.5 yields 1, 1.5 and 2 rather than 2.0. This matters for whole-number properties, where a step written as 1.0 should still produce text that parses as an integer. If a fractional value does reach such a property, the conversion probably rejects it and reports it, which is better than quietly using a truncated step.

Moving from int to decimal would also lift the size limit that int.TryParse imposes. An upper bound above int.MaxValue is skipped today, and expanding it could build an enormous list, so I keep that limit explicitly. A step that is missing, zero or above int.MaxValue still falls back to 1. A very fine step over a wide range can still generate a great many strings, much as a wide integer range already does; I leave that alone. The form's public surface does not change: GridSearchForm still constructs the dialog, calls InitControls and reads Objects as before.

Tests should pin 5-10:2 to 5, 7, 9 and 0.1-0.5:0.1 to its five values including the upper bound. They should also check 1.5-10, which now starts at 1.5 and ends at 9.5, that 10-5 still contributes nothing, and that 5-10:0 still steps by 1. One case should run under a culture with a comma separator, where 0,1-0,5:0,1 must expand the same way.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -43,10 +44,21 @@
         private Type type;
 
         /// <summary>
-        /// Matches unsigned integers as min-max with an optional :step, so "5-10:2" yields min 5,
-        /// max 10 and step 2. Match looks for the pattern anywhere inside the token.
-        /// </summary>
-        private readonly Regex rangeRegex = new Regex(@"(?<min>[0-9]+)-(?<max>[0-9]+)(:(?<step>[0-9]+))?", RegexOptions.Compiled);
+        /// Matches unsigned numbers as min-max with an optional :step, so "5-10:2" yields min 5,
+        /// max 10 and step 2. Each number may have a fractional part, written with the decimal
+        /// separator of the current culture, as in "0.1-0.5:0.1". Match looks for the pattern
+        /// anywhere inside the token.
+        /// </summary>
+        private readonly Regex rangeRegex = new Regex(
+            string.Format(@"(?<min>{0})-(?<max>{0})(:(?<step>{0}))?",
+                "[0-9]+(" + Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) + "[0-9]+)?"),
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Writes a range value without trailing zeros, so 2.0 becomes "2" and still parses as an
+        /// integer. Decimal has at most 28 fractional digits.
+        /// </summary>
+        private const string RangeValueFormat = "0.############################";
 
 
         /// <summary>
@@ -381,12 +393,14 @@
                         string maxStr = rangeMatch.Groups["max"].Value;
                         string stepStr = rangeMatch.Groups["step"].Value;
 
-                        if (!int.TryParse(minStr, out int min))
+                        // Decimal keeps steps such as 0.1 exact, so the upper bound is not missed.
+                        if (!decimal.TryParse(minStr, out decimal min))
                         {
                             continue;
                         }
 
-                        if (!int.TryParse(maxStr, out int max))
+                        // Bounds beyond the int range are skipped without adding an error.
+                        if (!decimal.TryParse(maxStr, out decimal max) || max > int.MaxValue)
                         {
                             continue;
                         }
@@ -397,17 +411,17 @@
                             continue;
                         }
 
-                        int step = 1;
-                        // A missing, zero or unparseable step falls back to 1.
-                        if (int.TryParse(stepStr, out int stepParsed) && stepParsed > 0)
+                        decimal step = 1;
+                        // A missing, zero, too large or unparseable step falls back to 1.
+                        if (decimal.TryParse(stepStr, out decimal stepParsed) && stepParsed > 0 && stepParsed <= int.MaxValue)
                         {
                             step = stepParsed;
                         }
 
                         // For "5-10:2" this adds 5, 7 and 9, because the next step, 11, exceeds
-                        // max.
-                        for (int i = min; i <= max; i += step)
-                            strings.Add(i.ToString());
+                        // max. The text uses the current culture, like values typed by the user.
+                        for (decimal value = min; value <= max; value += step)
+                            strings.Add(value.ToString(RangeValueFormat, CultureInfo.CurrentCulture));
                     }
                     else
                     {
